The BPX_007 negotiation test can report outcomes it never established. A test case with no known request field is still searched for with an empty name and a value of -1, and can then pass because nothing matched. When the shutdown, the expected response or the data packets are missing, checks that depend on them are attached without any verdict. We want an undefined test case reported as a log error naming that test case, and each dependent check marked as a log error with its reason. Results for T001 to T016 should otherwise stay as they are.

I start from what the test does when it does not know what to look for. GetRespectiveRequestField begins with an empty field name, the default MsgType and -1, and its switch covers T001 to T016 with no default branch. Any other enum comes back with those starting values, and the overload of ValidateTest hands them straight to NegTC_8_3_2 as if they described a real request.

That is worse than a cosmetic gap. The search compares the request value with the decoded ReqField, and presumably no decoded packet carries -1. So nothing matches, and the comment in the no-match branch says what follows: a negotiation phase holding at least one message passes the first check. A test case nobody has defined can therefore come out as passed on any capture that reached negotiation.

The second weakness has the same root: a check that did not run does not say so. In the branch without a shutdown, the log error and its text go onto the data-count result only. The set result is not touched, yet the comment there says that b is already true, which is what gets the later results attached. The reader of the report sees a third check with no statement of what became of it.

The same happens in two more places. If no request in the window gets the expected response, only srqDataPktLogged is set to eLogError, while neither the count result nor the set result is given anything. If the response arrives but no data packets follow, the count result becomes eLogError and the set result is, in the words of the comment, left untouched. What an untouched QITestResult displays is decided by its own class, so I would rather not rely on it.

I want one rule: a check that depends on something missing gets eLogError and a sentence saying what was missing. eLogError is the right state because this file already uses it for captures that cannot be judged, and FAIL would accuse the device of something that was never measured. PASS would be just as unfounded.

For the undefined test case, the cleanest answer is to make "not defined" something the caller can ask about. I could add a default branch to the switch and have ValidateTest compare the value with -1, but that keeps a magic number as the signal. A dictionary keyed by ComplianceTestEnum fits better, because TryGetValue already separates a known case from an unknown one. The mapping is pure data anyway: sixteen cases that each assign the same three variables.

So requestFieldByTestCase holds a named tuple of FieldName, ExpectedResponse and ReqFieldValue for each case, and the switch goes away. A dictionary initialiser throws on a duplicate key, and in a static field that would surface as a type initialisation failure. That cannot occur here, since the same sixteen enum members serve as case labels today and the compiler rejects duplicate labels. Being static and readonly, the table is built once and never altered by a run.

Take T006 as an example of a defined case. The present switch yields "SRQ/rpr", MsgType.ACK and 2. The table entry yields the same three values, the first sub-result is still titled with "Verify SRQ/rpr is logged", and NegTC_8_3_2 receives its arguments in the same order. Nothing about that call differs.

Now take an enum outside the sixteen. Today the title becomes "Verify  is logged", with a hole where the name should be, and the search runs with -1. With the lookup, NegTC_8_3_2 is not called at all. The first sub-result is titled "Verify request data packet is logged", its state is eLogError, and its description reads "Not evaluated, no request field is defined for test case" followed by the enum name. Since b remains false, the other two are not attached, which is right because there is nothing to say about them.

For the dependent checks, a small private helper, MarkAsNotEvaluated, sets the state and the description together. With T002, where the expected answer is NAK for SRQ/fsk and it never arrives, the first result keeps its present log error and mapping. The count and set results now both read "Not evaluated, TPT did not transmit NAK response for SRQ/fsk data packet". Previously that branch did nothing to either of them.

The no-shutdown branch keeps its present state and text on the count result, because "TPT failed to log shutdown, verify the setup and rerun" is already a good instruction. Only the set result gains a reason. In the branch with no data packets, I likewise leave the count result as eLogError, and the set result says that no data packets were logged between the request and the shutdown. The plain else needs braces for that, which is the only structural change there.

One thing deserves care: the overall verdict. In each of the three dependent situations at least one sibling result is already eLogError, so a parent that combines its children probably ends up where it does now. How AddTest and UpdateTestResult combine states should still be checked. For an undefined test case the verdict does change, and that is the purpose.

I leave the signature of NegTC_8_3_2 alone, since it is public and other code may call it. For the same reason the guard sits in ValidateTest and not inside that method: a direct caller passing its own request value keeps the behaviour it has. The comment in the no-match branch now says that ValidateTest never brings an undefined case there, so the pass it describes always concerns a real request.

Tests should pin the table first: all sixteen enums with their field name, response and value, because a slip in one row would silently look for the wrong packet. Next comes an undefined enum with a capture that contains negotiation messages, expecting eLogError and one sub-result. Then one capture each without a shutdown, without the expected response and without data packets, checking that the set result carries eLogError and a reason, and that the count result does too. A complete capture for a defined case should give the same three results as today.

@@ -3,11 +3,13 @@
  * checks that the request packet chosen by the test case enum was answered and then followed by
  * data packets. ExecuteTestcase stores the capture in qIvalidationhelpers. ValidateTest hands the
  * first helper to its overload, which gets the field name, expected response and request value
- * from GetRespectiveRequestField and passes them to NegTC_8_3_2. NegTC_8_3_2 finds the matching
+ * from requestFieldByTestCase and passes them to NegTC_8_3_2. A test case enum without an entry
+ * there is reported as eLogError and goes no further. NegTC_8_3_2 finds the matching
  * request, the next End_Power_Transfer and the first request answered with the expected response.
  * ValidationForSRQResponse_NegTC832 then counts the data packets against 64, and
  * ValidateReceivedDataPkts checks each one against an allowed type set. Three QITestResult objects
  * are filled along this path and attached to the parent result in the overload's finally block.
+ * A check that cannot be run because something before it is missing is marked as not evaluated.
  */
 using PacketModuleLib;
 using System;
@@ -21,6 +23,32 @@
     class PRX_CPX_NEG_S07_BPX_007 : TCExecutionAbstract
     {
         /// <summary>
+        /// Gives each test case the field name used in messages, the response type that counts as
+        /// an answer, and the ReqField value to match. fsk and pch each have three variants,
+        /// including NAK. The other fields have only ACK and ND.
+        /// </summary>
+        private static readonly Dictionary<ComplianceTestEnum, (string FieldName, MsgType ExpectedResponse, int ReqFieldValue)> requestFieldByTestCase =
+            new Dictionary<ComplianceTestEnum, (string FieldName, MsgType ExpectedResponse, int ReqFieldValue)>
+            {
+                { ComplianceTestEnum.PRX_NEG_BPX_007_T001, ("SRQ/fsk", MsgType.ACK, 3) },
+                { ComplianceTestEnum.PRX_NEG_BPX_007_T002, ("SRQ/fsk", MsgType.NAK, 3) },
+                { ComplianceTestEnum.PRX_NEG_BPX_007_T003, ("SRQ/fsk", MsgType.ND, 3) },
+                { ComplianceTestEnum.PRX_NEG_BPX_007_T004, ("SRQ/gp", MsgType.ACK, 1) },
+                { ComplianceTestEnum.PRX_NEG_BPX_007_T005, ("SRQ/gp", MsgType.ND, 1) },
+                { ComplianceTestEnum.PRX_NEG_BPX_007_T006, ("SRQ/rpr", MsgType.ACK, 2) },
+                { ComplianceTestEnum.PRX_NEG_BPX_007_T007, ("SRQ/rpr", MsgType.ND, 2) },
+                { ComplianceTestEnum.PRX_NEG_BPX_007_T008, ("SRQ/rp", MsgType.ACK, 4) },
+                { ComplianceTestEnum.PRX_NEG_BPX_007_T009, ("SRQ/rp", MsgType.ND, 4) },
+                { ComplianceTestEnum.PRX_NEG_BPX_007_T010, ("SRQ/rep", MsgType.ACK, 5) },
+                { ComplianceTestEnum.PRX_NEG_BPX_007_T011, ("SRQ/rep", MsgType.ND, 5) },
+                { ComplianceTestEnum.PRX_NEG_BPX_007_T012, ("SRQ/rcs", MsgType.ACK, 6) },
+                { ComplianceTestEnum.PRX_NEG_BPX_007_T013, ("SRQ/rcs", MsgType.ND, 6) },
+                { ComplianceTestEnum.PRX_NEG_BPX_007_T014, ("SRQ/pch", MsgType.NAK, 7) },
+                { ComplianceTestEnum.PRX_NEG_BPX_007_T015, ("SRQ/pch", MsgType.ND, 7) },
+                { ComplianceTestEnum.PRX_NEG_BPX_007_T016, ("SRQ/pch", MsgType.ACK, 7) },
+            };
+
+        /// <summary>
         /// Sets shared flags on ModuleHelperTPT and MPP_Helper when the object is built, so they
         /// are already in place before ExecuteTestcase runs.
         /// </summary>
@@ -82,7 +110,8 @@
 
         /// <summary>
         /// Three sub-results are built, numbered 1 to 3. The first is rebuilt once the field name
-        /// is known, for example "Verify SRQ/rpr is logged" for T006.
+        /// is known, for example "Verify SRQ/rpr is logged" for T006. A test case without an entry
+        /// in requestFieldByTestCase is reported as eLogError on the first sub-result alone.
         /// </summary>
         public bool ValidateTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -94,11 +123,18 @@
 
             try
             {
-                // An enum outside T001–T016 gives an empty field name, the default MsgType and -1
-                // as the request value.
-                var (SpecificRequestField, expectedResponse, SRQFSKValue) = GetRespectiveRequestField(testCase.TestCaseEnum);
-                itest832SRQFSKPkt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify " + SpecificRequestField + " is logged", 1);
-                b = NegTC_8_3_2(QiPktData, itest832SRQFSKPkt, itest64Datachk, loggedpktsInSet, SRQFSKValue, expectedResponse, SpecificRequestField);
+                if (requestFieldByTestCase.TryGetValue(testCase.TestCaseEnum, out var request))
+                {
+                    itest832SRQFSKPkt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify " + request.FieldName + " is logged", 1);
+                    b = NegTC_8_3_2(QiPktData, itest832SRQFSKPkt, itest64Datachk, loggedpktsInSet, request.ReqFieldValue, request.ExpectedResponse, request.FieldName);
+                }
+                else
+                {
+                    // Without an entry there is no request to look for, so the capture is not
+                    // searched. b stays false and only the first sub-result is attached.
+                    itest832SRQFSKPkt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify request data packet is logged", 1);
+                    MarkAsNotEvaluated(itest832SRQFSKPkt, "no request field is defined for test case " + testCase.TestCaseEnum);
+                }
             }
             catch (Exception e)
             {
@@ -173,20 +209,27 @@
                         }
                         // If no request in the window got the expected response, the first
                         // sub-result becomes eLogError and is mapped to the first request, while b
-                        // stays true.
+                        // stays true. The data checks never ran in that case, so both are marked
+                        // as not evaluated.
                         if (!Pktfound_cpt && SRQ_FskList.Count > 0)
                         {
                             srqDataPktLogged.UpdateTestResult(TestResult.eLogError);
                             ObjComm.objhelper.UpdateTestResultswithMapping(srqDataPktLogged, SRQ_FskList.First().GlobalPktIndex, SRQ_FskList.First().dStartTime,
                                 SRQ_FskList.First().dStopTime, "TPT failed to transmit " + expectedResponse + " response for " + SpecificRequestField + " data packet");
+
+                            string missingResponse = "TPT did not transmit " + expectedResponse + " response for " + SpecificRequestField + " data packet";
+                            MarkAsNotEvaluated(itest64Datachk, missingResponse);
+                            MarkAsNotEvaluated(loggedpktsInSet, missingResponse);
                         }
                     }
                     else
                     {
                         // Without a shutdown, no response or data checks run. The error is written
-                        // on the data-count result, which is attached because b is already true.
+                        // on the data-count result, and the set result is marked as not evaluated.
+                        // Both are attached because b is already true.
                         itest64Datachk.UpdateTestResult(TestResult.eLogError);
                         itest64Datachk.UpdateTestDesc("TPT failed to log shutdown, verify the setup and rerun");
+                        MarkAsNotEvaluated(loggedpktsInSet, "TPT failed to log shutdown");
                     }
                 }
                 else
@@ -194,6 +237,8 @@
                     // When no matching request exists, a negotiation phase holding at least one
                     // message passes the first check, mapped from that phase's first to its last
                     // message. A missing phase or an empty list gives eLogError instead.
+                    // ValidateTest never brings a test case without a defined request here, so
+                    // the pass always concerns a real request.
                     var QIPhaseControl = QiPktData.QIPhaseControl.Find(x => x.PhaseType == Phase_Type.Negotiation_phase);
                     if (QIPhaseControl?.qIMsgs?.Count > 0)
                     {
@@ -231,7 +276,7 @@
                 var responsePkts = QiPktData.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.data && x.dStartTime > SRQ_FskList[i].dStopTime && x.dStopTime < shutDown.dStartTime);
                 itest64Datachk.UpdateTestDesc(string.Format("TPT logged {0} data packets", responsePkts.Count));
                 // If no data packets are found, the count check is eLogError and the set result is
-                // left untouched.
+                // marked as not evaluated.
                 if (responsePkts.Count > 0)
                 {
                     ObjComm.objhelper.UpdateTestResultswithMapping(itest64Datachk, responsePkts.First().GlobalPktIndex, responsePkts.First().dStartTime, responsePkts.Last().dStopTime, "");
@@ -252,7 +297,10 @@
                     }
                 }
                 else
+                {
                     itest64Datachk.UpdateTestResult(TestResult.eLogError);
+                    MarkAsNotEvaluated(loggedpktsInSet, "no data packets were logged between the request and the shutdown");
+                }
             }
             catch (Exception ex)
             {
@@ -296,99 +344,13 @@
             }
         }
         /// <summary>
-        /// Maps T001–T016 to three things: the field name used in messages, the response type that
-        /// counts as an answer, and the ReqField value to match. fsk and pch each have three
-        /// variants, including NAK. The other fields have only ACK and ND.
-        /// </summary>
-        private (string, MsgType, int) GetRespectiveRequestField(ComplianceTestEnum testEnum)
-        {
-            string SpecificRequestField = string.Empty;
-            MsgType expectedResponse = default;
-            int SRQFSKValue = -1;
-            switch (testEnum)
-            {
-                case ComplianceTestEnum.PRX_NEG_BPX_007_T001:
-                    SpecificRequestField = "SRQ/fsk";
-                    expectedResponse = MsgType.ACK;
-                    SRQFSKValue = 3;
-                    break;
-                case ComplianceTestEnum.PRX_NEG_BPX_007_T002:
-                    SpecificRequestField = "SRQ/fsk";
-                    expectedResponse = MsgType.NAK;
-                    SRQFSKValue = 3;
-                    break;
-                case ComplianceTestEnum.PRX_NEG_BPX_007_T003:
-                    SpecificRequestField = "SRQ/fsk";
-                    expectedResponse = MsgType.ND;
-                    SRQFSKValue = 3;
-                    break;
-                case ComplianceTestEnum.PRX_NEG_BPX_007_T004:
-                    SpecificRequestField = "SRQ/gp";
-                    expectedResponse = MsgType.ACK;
-                    SRQFSKValue = 1;
-                    break;
-                case ComplianceTestEnum.PRX_NEG_BPX_007_T005:
-                    SpecificRequestField = "SRQ/gp";
-                    expectedResponse = MsgType.ND;
-                    SRQFSKValue = 1;
-                    break;
-                case ComplianceTestEnum.PRX_NEG_BPX_007_T006:
-                    SpecificRequestField = "SRQ/rpr";
-                    expectedResponse = MsgType.ACK;
-                    SRQFSKValue = 2;
-                    break;
-                case ComplianceTestEnum.PRX_NEG_BPX_007_T007:
-                    SpecificRequestField = "SRQ/rpr";
-                    expectedResponse = MsgType.ND;
-                    SRQFSKValue = 2;
-                    break;
-                case ComplianceTestEnum.PRX_NEG_BPX_007_T008:
-                    SpecificRequestField = "SRQ/rp";
-                    expectedResponse = MsgType.ACK;
-                    SRQFSKValue = 4;
-                    break;
-                case ComplianceTestEnum.PRX_NEG_BPX_007_T009:
-                    SpecificRequestField = "SRQ/rp";
-                    expectedResponse = MsgType.ND;
-                    SRQFSKValue = 4;
-                    break;
-                case ComplianceTestEnum.PRX_NEG_BPX_007_T010:
-                    SpecificRequestField = "SRQ/rep";
-                    expectedResponse = MsgType.ACK;
-                    SRQFSKValue = 5;
-                    break;
-                case ComplianceTestEnum.PRX_NEG_BPX_007_T011:
-                    SpecificRequestField = "SRQ/rep";
-                    expectedResponse = MsgType.ND;
-                    SRQFSKValue = 5;
-                    break;
-                case ComplianceTestEnum.PRX_NEG_BPX_007_T012:
-                    SpecificRequestField = "SRQ/rcs";
-                    expectedResponse = MsgType.ACK;
-                    SRQFSKValue = 6;
-                    break;
-                case ComplianceTestEnum.PRX_NEG_BPX_007_T013:
-                    SpecificRequestField = "SRQ/rcs";
-                    expectedResponse = MsgType.ND;
-                    SRQFSKValue = 6;
-                    break;
-                case ComplianceTestEnum.PRX_NEG_BPX_007_T014:
-                    SpecificRequestField = "SRQ/pch";
-                    expectedResponse = MsgType.NAK;
-                    SRQFSKValue = 7;
-                    break;
-                case ComplianceTestEnum.PRX_NEG_BPX_007_T015:
-                    SpecificRequestField = "SRQ/pch";
-                    expectedResponse = MsgType.ND;
-                    SRQFSKValue = 7;
-                    break;
-                case ComplianceTestEnum.PRX_NEG_BPX_007_T016:
-                    SpecificRequestField = "SRQ/pch";
-                    expectedResponse = MsgType.ACK;
-                    SRQFSKValue = 7;
-                    break;
-            }
-            return (SpecificRequestField, expectedResponse, SRQFSKValue);
+        /// Gives a check that could not be run the eLogError state together with the reason, so it
+        /// is neither read as passed nor left without a verdict.
+        /// </summary>
+        private void MarkAsNotEvaluated(QITestResult checkResult, string reason)
+        {
+            checkResult.UpdateTestResult(TestResult.eLogError);
+            checkResult.UpdateTestDesc("Not evaluated, " + reason);
         }
 
         /// <summary>
